The eliminated risks table always shows 50 risks per page, and nothing on the page lets the user change that. A property with a long history of eliminated risks has to be read in many small steps.

Let the user choose between 50, 100 and 200 risks per page, starting at 50 as today. After a change, the table should stay at the part of the list the user was reading rather than jump back to the start. The choice should remain available while a larger size fits everything on one page. Lists of 50 risks or fewer should look as they do now.

The page size lives in a private field, _pageSize, that starts at 50 and is described as both the fetch limit sent to the service and the table's page size. The table, the pager's visibility check and the page count all read it, but there is no control through which a user could give it another value. So the size is already a variable in every place that matters, and what is missing is a way to set it and a rule for what happens to the current page.

With 137 eliminated risks, the present ceiling division gives (137 + 49) / 50 = 3 pages, and three pages is all the user can get. At size 100 the same formula gives (137 + 99) / 100 = 2, and at 200 it gives 1, with the pager gone because 137 is not greater than 200. None of that arithmetic has to change; it only needs a different input.

I considered a component parameter for the size, but that serves the page author rather than the reader. The archive page opens this component without any need to know about page sizes, and it should keep working exactly as it does. The choice belongs inside the component, with 50 as the starting value so that the first load asks for the same number of rows as today.

For the control, a MudSelect of int fits the MudBlazor components the render tree already uses. It sits after the pager, and outside the pager's condition, which is the important part. If it shared the check against _pageSize, a user with 137 risks who picks 200 would see the pager disappear and the choice with it, leaving no route back to 50. I therefore compare the count with the smallest size on offer. At 50 risks neither control appears, at 51 both do, and at 137 with size 200 only the choice remains.

The sizes go in one ascending array, and the starting size is its first entry. That keeps the visibility rule and the default tied to the same number instead of repeating 50 in two places. Starting the range at 50 rather than something smaller also means that short lists gain no new control, which is what the request asks for.

Next comes the page number. Page 3 means different rows at different sizes, so keeping it unchanged would be wrong: with 137 risks, page 3 at size 100 does not exist. Resetting to page 1 would be valid but throws away the reader's place. Instead I take the number of risks before the current page and find the page that covers the next one. From page 3 at size 50 that is 100 risks, so size 100 gives 100 / 100 + 1 = 2 and size 200 gives 100 / 200 + 1 = 1. The risk that headed the old page is on the new one, though not always at its top: page 4 at size 50 starts after 150 risks and lands on page 2 at size 100, which starts after 100. As long as that first risk exists, the resulting page cannot lie past the end.

The loader itself can stay as it is. It takes a page number, raises the loading flag and stores the number in _currentPage, so the new handler only has to set the size first and then call it. Picking the size already in use returns early, because it would fetch the same rows again for nothing.

The child components need some care when the size changes under them. I do not want to rely on StandardTable picking up a new PageSize after its first render; if it kept paging by 50, rows fetched beyond that could stay hidden. Giving the table a key that includes the size makes Blazor build a fresh one for each size. The cost is that a sort the user had clicked falls back to the starting sort when the size changes, which I accept for a deliberate and infrequent action.

The pager has a similar problem, since its count and its selected page can now change together from outside. A pager that held page 3 and receives a count of 2 may correct itself and report a page nobody clicked. A key solves that too, but the two keys must differ, because the table and the pager are siblings in the same div and Blazor rejects duplicate keys among siblings. I pair each size with a short name for that reason.

A fresh pager that is handed page 2 may still announce page 2 through SelectedChanged, depending on the MudBlazor version. Today the callback goes straight to LoadPageData, so such an echo would cause a second fetch of the same page. I put a small handler in between that ignores the page already current. A real click on another page still reaches the loader with the same number as before.

I disable the size choice while _loading is true, so that a second size cannot be picked while the first is being fetched. The pager remains clickable during a load as it is now; changing that is a separate matter. Two things remain to be checked elsewhere: that the risk service honours a limit of 200 rather than capping it, and that a translated label can be added later, since the control shows bare numbers for now.

A test should pin the visibility boundary at 50 and 51 risks, and the case of 137 risks at size 200 where the choice stays and the pager goes. It should also check that moving from page 3 at size 50 to size 100 asks the service once, for 100 rows after skipping 100, and that choosing the current size asks for nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one page at a time of a property's risks in the Eliminated state, fetching each page from
  * the risk service instead of holding every row. The render tree is built by hand: a table for the
- * current page, plus a pager that appears only when the total count exceeds the page size. The
- * first page loads during initialization, and the pager's selection change calls the same loader.
+ * current page, plus a pager that appears only when the total count exceeds the page size, and a
+ * page size choice that appears only when the total count exceeds the smallest size on offer. The
+ * first page loads during initialization, and choosing a page or a page size calls the same loader.
  * The loader sets the loading flag, re-renders, fetches the rows and total count, then re-renders
  * again.
  */
@@ -26,14 +27,20 @@
     private List<RiskDto> _currentPageRisks = new();
     /// <summary>
     /// Total number of eliminated risks across all pages, as reported by the service; it decides
-    /// the page count and whether the pager is shown.
+    /// the page count and whether the pager and the page size choice are shown.
     /// </summary>
     private int _riskCount;
     private int _currentPage = 1;
     /// <summary>
-    /// Serves both as the fetch limit sent to the service and as the table's page size.
-    /// </summary>
-    private int _pageSize = 50;
+    /// Page sizes the user can choose from, in ascending order. The first one is the starting
+    /// size, and the choice is shown only when there are more risks than that.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 50, 100, 200 };
+    /// <summary>
+    /// Serves both as the fetch limit sent to the service and as the table's page size. The user
+    /// can change it to any of the <see cref="PageSizeOptions"/>.
+    /// </summary>
+    private int _pageSize = PageSizeOptions[0];
     private bool _loading;
 
     [Parameter]
@@ -47,6 +54,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "table-container");
         builder.OpenComponent<StandardTable<RiskDto>>(2);
+        // A new page size gets a new table, so the table cannot keep paging by the size it started
+        // with. The name in the key keeps it distinct from the pager's key.
+        builder.SetKey(("table", _pageSize));
         builder.AddComponentParameter(3, "Items", _currentPageRisks);
         builder.AddComponentParameter(4, "Loading", _loading);
         builder.AddComponentParameter(5, "PageSize", _pageSize);
@@ -60,12 +70,25 @@
         if (_riskCount > _pageSize)
         {
             builder.OpenComponent<MudPagination>(10);
+            // A new page size also gets a new pager, so the old one never has to correct its
+            // selected page to fit a smaller page count.
+            builder.SetKey(("pager", _pageSize));
             // Ceiling division: 101 risks at size 50 give (101 + 49) / 50 = 3 pages.
             builder.AddComponentParameter(11, "Count", (_riskCount + _pageSize - 1) / _pageSize);
             builder.AddComponentParameter(12, "Selected", _currentPage);
-            // The chosen page number goes straight to LoadPageData, which also stores it in
-            // _currentPage.
-            builder.AddComponentParameter(13, "SelectedChanged", EventCallback.Factory.Create<int>(this, LoadPageData));
+            builder.AddComponentParameter(13, "SelectedChanged", EventCallback.Factory.Create<int>(this, ChangePage));
+            builder.CloseComponent();
+        }
+        // Compared with the smallest size rather than the current one: 137 risks at size 200 need
+        // no pager, but the user must still be able to go back to a smaller size.
+        if (_riskCount > PageSizeOptions[0])
+        {
+            builder.OpenComponent<MudSelect<int>>(14);
+            builder.AddComponentParameter(15, "Value", _pageSize);
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangePageSize));
+            builder.AddComponentParameter(17, "Disabled", _loading);
+            builder.AddComponentParameter(18, "Style", "max-width: 8rem");
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildPageSizeItems);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -111,6 +134,17 @@
         builder.CloseComponent();
     }
 
+    private static void BuildPageSizeItems(RenderTreeBuilder builder)
+    {
+        // The items have no content of their own, so each one shows its number.
+        foreach (var pageSize in PageSizeOptions)
+        {
+            builder.OpenComponent<MudSelectItem<int>>(0);
+            builder.AddComponentParameter(1, "Value", pageSize);
+            builder.CloseComponent();
+        }
+    }
+
     private static void BuildRow(RenderTreeBuilder builder, RiskDto risk)
     {
         AddCell(builder, 0, "width: 20%", cell =>
@@ -160,6 +194,33 @@
         await LoadPageData(1);
     }
 
+
+    private async Task ChangePage(int selected)
+    {
+        // A newly created pager may report the page it was just given, which needs no second fetch.
+        if (selected == _currentPage)
+        {
+            return;
+        }
+        await LoadPageData(selected);
+    }
+
+    /// <summary>
+    /// Applies the chosen page size and loads the page that holds the first risk of the page shown
+    /// so far, so that the user keeps their place in the list.
+    /// </summary>
+    private async Task ChangePageSize(int pageSize)
+    {
+        if (pageSize == _pageSize)
+        {
+            return;
+        }
+        // For example, page 4 at size 50 comes after 150 risks, and at size 100 the next risk is on
+        // page 150 / 100 + 1 = 2.
+        var risksBefore = (_currentPage - 1) * _pageSize;
+        _pageSize = pageSize;
+        await LoadPageData(risksBefore / pageSize + 1);
+    }
 
     private async Task LoadPageData(int selected)
     {
